Pressing How to Play while the welcome message is still being typed does not stop that welcome. It keeps typing character by character into a label that is now hidden. If the button is pressed during the two-second delay before the welcome starts, things are worse: when the delay ends, the welcome routine restarts whatever clip the audio source holds, either the click sound (now looping) or the instructions' typing loop from its beginning. It also clears the hidden label and begins typing anyway.

Starting the instructions should cleanly end the welcome sequence, whether it is waiting or typing, so only one sequence ever drives the labels and the sound.

Right now the class runs two typing sequences that do not know about each other. waitOnStartOfGame sets up chDetails, waits two seconds, turns on looping, plays the audio source, clears OnStartLabel and starts OnStart. OnStart appends one character every 0.05 seconds. When a HowToPlay mouse-up arrives, the click handler disables the button, swaps which label is visible, sets buttonPressed and starts HowToPlayButtonSoundAndDetail. That coroutine stops the audio, plays the click, waits out the click clip, switches to the looping typing clip and starts OnHowToPlay, which types the instructions and then stops the audio and re-enables the button.

The only link between the two sequences is buttonPressed. OnStart reads it once, after it has finished typing every character, to decide whether it may stop the audio. Nothing ends the welcome typing when the instructions start. It keeps appending to OnStartLabel for as long as its text lasts, even though that label is invisible. The flag only prevents the last step from stopping the instructions' sound.

The delay is the worse gap. waitOnStartOfGame does not look at buttonPressed at all. Suppose the player presses How to Play one second in. HowToPlayButtonSoundAndDetail has swapped the clip to buttonSound and is waiting for it to finish. One second later waitOnStartOfGame wakes up, sets audio.loop to true and calls audio.Play(). If the click is still the current clip, it now plays again and loops until the instructions coroutine replaces it. If the click has already finished and the typing clip is looping, Play() restarts that clip from the start, which is an audible hiccup. The routine then clears OnStartLabel and starts typing into the hidden label. None of this should happen once the instructions own the screen.

I want one notion of ownership that every piece checks at the points where it is about to act. I'll replace the boolean with an integer, typingSequence, that identifies the current sequence. Each coroutine takes the value that was current when it began. Starting the instructions increments the counter in the mouse-up handler, which is the moment the welcome becomes obsolete. From then on every older coroutine sees a mismatch and backs off.

A boolean cannot do this job. It only says whether the button has ever been pressed. It cannot tell the current instructions run apart from an earlier one, and it does not answer "am I still the one in charge?" at the points where that matters. A counter answers exactly that question, and it keeps working if the button is pressed again after the instructions finish and re-enable it.

The simpler alternative the code hints at is StopCoroutine. These coroutines are started by IEnumerator value, though, so stopping them would mean keeping references around. It would also cut the welcome off without a chance to skip the audio stop in a controlled way. And it would not cover waitOnStartOfGame's pending wake-up unless that reference were tracked too. Checking a counter after each wait covers all three waiting points uniformly.

OnStart and OnHowToPlay have the same loop: wait 0.05 seconds, append one character to a label. The check has to live inside that loop, so I'll pull the loop into one shared TypeText coroutine. It takes the label, the characters and the sequence. After each wait it gives up if the sequence is no longer current, and otherwise appends the next character. OnStart and OnHowToPlay then yield on StartCoroutine(TypeText(...)). Afterwards each one touches the audio source, and OnHowToPlay the button, only if its sequence is still current. The check comes after the wait and before the append, so a cancelled welcome adds nothing once the counter has moved.

waitOnStartOfGame captures typingSequence before its two-second wait. After the wait it bails out if the counter has moved. It then passes its value into OnStart, so the welcome typing belongs to the sequence that scheduled it. HowToPlayButtonSoundAndDetail receives the new value from the click handler, checks it again after the click clip's wait, and hands it on to OnHowToPlay.

The guard at the top of HowToPlayButtonSoundAndDetail was written as "if buttonPressed is true". The handler always set the flag just before starting the coroutine, so the condition was always true. Without the flag, that block simply stops the audio unconditionally. Its comment about stopping whichever typing loop is playing stays accurate.

Several comments become false with this change and need mending. The header describes buttonPressed as the ownership signal, and OnStart's comment says the welcome typing "keeps running into a hidden label". Both need rewording. The comment about reusing details in the instructions coroutine is still true, because waitOnStartOfGame converts details to chDetails before its wait, and TypeText works from the char array it was given.

Two examples show the difference. First, a press at one second. Today, at two seconds, the audio restarts: the click clip looping, or the typing loop jumping back to its start. OnStartLabel is cleared and the whole welcome is typed into the hidden label. With the counter, waitOnStartOfGame captured 0, the press made it 1, and at two seconds the routine sees 0 ≠ 1 and ends. The audio and the label are untouched.

Second, a press at five seconds, when roughly (5 − 2) / 0.05 = 60 characters of the welcome are on screen. Today the welcome types its remaining characters into the hidden label and only then declines to stop the audio. With the change, the next 0.05-second step in TypeText sees 0 ≠ 1 and stops. OnStart's own check then skips the audio stop, and the instructions' sound plays on undisturbed. OnStartLabel keeps those 60 characters, but it is hidden.

Some things deliberately stay as they are. The button is still disabled while the instructions type, so in practice only the welcome can be superseded. Still, OnHowToPlay re-enables the button only when it is current, so an outdated run never re-enables it under a newer one. If the welcome finishes before anyone presses the button, its sequence is still current and it stops the audio exactly as before. After the instructions finish, a second press increments the counter again and replays the click and instructions as today. The typing speed, the texts, the delay and the clip handling are unchanged. Callers only ever obtain the component, and nothing public is renamed.

A test should pin down three things. First, a press during the two-second delay leaves the audio source's clip and playback untouched when the delay expires, and starts no welcome typing. Second, a press mid-welcome freezes OnStartLabel's text within one typing step, and the instructions' typing clip keeps looping after the point where the welcome would have finished. Third, with no press, the welcome types fully and then stops the audio.

@@ -1,8 +1,10 @@
 /*
  * Types a welcome message into OnStartLabel after a two-second delay. When the HowToPlay control
  * is released, it switches to a second label that types control instructions. Both texts use a
- * looping typing clip. buttonPressed tells OnStart that the instructions sequence now owns the
- * AudioSource, so the welcome typing no longer stops it.
+ * looping typing clip and share one typing routine. typingSequence identifies the sequence that
+ * currently owns the labels and the AudioSource; starting the instructions advances it, which
+ * cancels the welcome typing (or the pending welcome if the delay has not yet passed) so that
+ * only the current sequence types, plays and stops audio.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,8 @@
 	private char[] chDetails;
 	public AudioClip typing;
 	public AudioClip buttonSound;
-	private bool buttonPressed;
+	// Advanced whenever a new typing sequence takes over; older sequences stop when they see it change.
+	private int typingSequence;
 
 
 
@@ -52,36 +55,49 @@
 			howToPlayLabel.IsVisible=true;
 			OnStartLabel.IsVisible=false;
 			howToPlayLabel.Text=string.Empty;
-			buttonPressed=true;
-			StartCoroutine(HowToPlayButtonSoundAndDetail());
+			// Taking over cancels the welcome typing instead of letting it run on into the hidden label.
+			typingSequence++;
+			StartCoroutine(HowToPlayButtonSoundAndDetail(typingSequence));
 
 
 			}
 	}
 
-	private IEnumerator OnStart(){
+	// Types characters into label one at a time and gives up as soon as sequence is no longer the
+	// current typing sequence, leaving the label as far as it got.
+	private IEnumerator TypeText(dfRichTextLabel label, char[] characters, int sequence){
 		
-		for (int i=0;i<chDetails.Length;i++)
+		for (int i=0;i<characters.Length;i++)
 		{
 			yield return new WaitForSeconds(0.05f);
-			OnStartLabel.Text = OnStartLabel.Text + chDetails[i];
-		}
-		// After the instructions start, the welcome typing keeps running into a hidden label and
-		// must not stop the audio they now use.
-		if(buttonPressed==false)
-		{
-			audio.loop=false;
-		audio.Stop();
+			if(sequence!=typingSequence)
+			{
+				yield break;
+			}
+			label.Text = label.Text + characters[i];
 		}
 		
 	}
 
-	private IEnumerator OnHowToPlay(){
+	private IEnumerator OnStart(int sequence){
 		
-		for (int i=0;i<chForHowToPlay.Length;i++)
+		yield return StartCoroutine(TypeText(OnStartLabel, chDetails, sequence));
+		// Once the instructions take over, the welcome typing has been cut short and must not stop
+		// the audio they now use.
+		if(sequence==typingSequence)
 		{
-			yield return new WaitForSeconds(0.05f);
-			howToPlayLabel.Text = howToPlayLabel.Text + chForHowToPlay[i];
+			audio.loop=false;
+			audio.Stop();
+		}
+		
+	}
+
+	private IEnumerator OnHowToPlay(int sequence){
+		
+		yield return StartCoroutine(TypeText(howToPlayLabel, chForHowToPlay, sequence));
+		if(sequence!=typingSequence)
+		{
+			yield break;
 		}
 		audio.loop=false;
 		audio.Stop ();
@@ -91,17 +107,19 @@
 
 	}
 
-	private IEnumerator HowToPlayButtonSoundAndDetail(){
+	private IEnumerator HowToPlayButtonSoundAndDetail(int sequence){
 		
 		// Stops whichever typing loop is playing before the click sound replaces the clip.
-		if (buttonPressed == true) {
-			audio.loop=false;
-			audio.Stop ();		
-		}
+		audio.loop=false;
+		audio.Stop ();
 		audio.clip = buttonSound;
 		GetComponent<AudioSource> ().Play ();
 
 		yield return new WaitForSeconds(audio.clip.length);
+		if(sequence!=typingSequence)
+		{
+			yield break;
+		}
 
 		howToPlayLabel.Text=string.Empty;
 		chForHowToPlay = null;
@@ -114,13 +132,14 @@
 		audio.clip=typing;
 		audio.loop=true;
 		audio.Play ();
-		StartCoroutine (OnHowToPlay ());
+		StartCoroutine (OnHowToPlay (sequence));
 			
 		}
 
 
 	private IEnumerator waitOnStartOfGame(){
 		
+		int sequence=typingSequence;
 		chDetails=null;
 				details = "Hello and Welcome To the Air Space Jet Fighter 3D."+
 					"If You Waana Play the Game Tap Qucik Game Button and if you"+
@@ -129,10 +148,16 @@
 		chDetails=details.ToCharArray();
 		
 		yield return new WaitForSeconds(2);
+		// If How to Play was pressed during the delay, the instructions already own the label and
+		// the AudioSource, so the welcome never starts.
+		if(sequence!=typingSequence)
+		{
+			yield break;
+		}
 		audio.loop=true;
 		audio.Play();
 		OnStartLabel.Text=string.Empty;
-		StartCoroutine(OnStart());
+		StartCoroutine(OnStart(sequence));
 
 
 
